A labor line in the repair order summary carries what a worker was assigned and what the worker was paid, but says nothing about how the two compare. Anyone who wants to point out a worker paid beyond the plan has to subtract by hand and handle absent assigned values each time. The line itself should tell how far paid hours and paid amount lie from the assigned ones, and whether either went over. Where nothing was assigned, the difference must read as unknown, not as zero. The XML must stay exactly as it is, and existing callers must not be affected.

A labor line takes five values: a worker name, optional assigned hours and amount, and paid hours and amount that are always there. The constructor comment says outright that the paid values are not checked against the assigned ones. So the line holds both halves of the comparison that matters most in a labor summary, yet offers no answer to it. Every consumer that wants one has to work it out again.

The subtraction is trivial, but the absent values are not. Assigned hours and amount are `Decimal?`, and it is tempting to write `AssignedHours ?? 0` before subtracting. That turns a worker with no planned hours and 2 paid hours into someone 2 hours over plan, which is a different statement from having no plan to compare with. Settling that rule once, beside the data, is the main value of the change, more than saving a minus sign.

I want three read-only properties: `HoursVariance`, `AmountVariance` and `IsPaidOverAssigned`. The variances are paid minus assigned, so a positive number means more was paid than assigned. C# lifts the minus operator over nullable operands, so `PaidHours - AssignedHours` is already null when the assigned side is null, and no explicit branch is needed. Comparing a null variance with `0m` yields false, so the flag can never be raised by a missing assignment.

Take a line with 4.0 assigned hours, 200 assigned amount, 5.5 paid hours and 275 paid amount. Today a consumer gets those four numbers back and nothing else. With the new properties it also gets an hours variance of 1.5, an amount variance of 75, and a flag that is true. For a line with both assigned values null, 2 paid hours and 90 paid amount, both variances are null and the flag is false.

Storing the variances as further private-set properties, filled by the constructor and by `ReadXml`, would fit the pattern of the existing ones, but it creates two places that must agree. Computing them in the getters means they are right however the line was populated, including right after the parameterless constructor, where the assigned values are null and the variances therefore are too. Throwing from the constructor when paid exceeds assigned would be wrong altogether: going over plan is a legitimate result that the summary should show, and the constructor is documented as storing values as given.

The XML is the part to leave alone. The report reads a list of these lines back through a collection converter, and the elements are read in the order they are written, so an extra element could upset an existing reader. It would also be redundant, since the variances follow entirely from values already in the XML. `WriteXml` therefore keeps its body, and I give it a summary saying the omission is deliberate, so nobody later adds the elements for completeness. The header comment gets the same point, and the constructor comment now says where an overrun shows up.

Hours and amount can disagree. A worker with 4 assigned and 5 paid hours, but 200 assigned and 180 paid, has variances of 1 and -20. I let the flag be true when either side is over, because extra hours at a lower amount are still worth noticing, and the two variances remain for anyone who needs to tell the cases apart. If only one of the assigned values is present, the flag rests on that one alone. An exact match gives zero on both sides and no flag; I add no tolerance, since any threshold would be a guess at a business rule.

Tests should pin down the over, under and equal cases, the mixed case above, and each assigned value missing separately and together, checking for null and not zero. One more should write a line, read it into a fresh instance and compare the variances, and also confirm that the written XML holds no element for them. Whether something binds to every public property of this type still has to be checked; such a consumer would probably just show three more columns.

@@ -2,7 +2,8 @@
  * Holds one worker's line in the labor section of a repair order summary: optional assigned hours
  * and amount alongside required paid hours and amount. Private setters mean values are set only by
  * the full constructor or by ReadXml. ReadXml reads the elements in the order WriteXml writes
- * them.
+ * them. The variances between paid and assigned values are computed from the stored values each
+ * time they are asked for; they are not part of the XML.
  */
 using System;
 using System.Xml;
@@ -50,13 +51,42 @@
 		public Decimal PaidAmount { get; private set; }
 
 		/// <summary>
+		/// Paid hours minus assigned hours: positive when more was paid than assigned, negative when
+		/// less was. Null when there are no assigned hours, which is not the same as a variance of
+		/// zero.
+		/// </summary>
+		public Decimal? HoursVariance
+		{
+			get { return PaidHours - AssignedHours; }
+		}
+
+		/// <summary>
+		/// Paid amount minus assigned amount, with the same sign and null rules as HoursVariance.
+		/// </summary>
+		public Decimal? AmountVariance
+		{
+			get { return PaidAmount - AssignedAmount; }
+		}
+
+		/// <summary>
+		/// True when the paid hours or the paid amount exceed their assigned counterpart. A missing
+		/// assigned value never counts as exceeded, so a line without any assigned values gives
+		/// false.
+		/// </summary>
+		public bool IsPaidOverAssigned
+		{
+			get { return HoursVariance > 0m || AmountVariance > 0m; }
+		}
+
+		/// <summary>
 		/// Leaves every property at its default until ReadXml sets them.
 		/// </summary>
 		public RepairOrderSummaryLaborAssignment() { }
 
 		/// <summary>
 		/// Values are stored as given; paid amounts are not derived from hours or checked against
-		/// the assigned values here.
+		/// the assigned values here. Paying more than was assigned is accepted and shows up in
+		/// IsPaidOverAssigned.
 		/// </summary>
 		public RepairOrderSummaryLaborAssignment(String abstractWorkerName, Decimal? assignedHours, Decimal? assignedAmount, Decimal paidHours, Decimal paidAmount)
 		{
@@ -86,6 +116,10 @@
 			PaidAmount = xmlReader.ReadRequiredElementAsDecimal(XmlTag.PaidAmount);
 		}
 
+		/// <summary>
+		/// Writes the stored values only. The variances are left out on purpose, since they follow
+		/// from the hours and amounts once those are read back.
+		/// </summary>
 		public override void WriteXml(XmlWriter xmlWriter)
 		{
 			xmlWriter.WriteRequiredElement(XmlTag.AbstractWorkerName, AbstractWorkerName);
